The Typing settings page shows every option as live even when it can have no effect. With autocorrect turned off, the Confidence choice and the Delete-undo toggle can still be changed. With learning off, the learning thresholds remain clickable. The "Start suggesting after" row stays active with word suggestions off. The "Protect these words" toggle stays active when no language is switched on. This misleads people into tuning settings that do nothing. Rows that depend on another setting should look and act disabled while that setting is off. They should come back the moment it is turned on, and their stored values must stay untouched.

Right now the constructor builds each card except the language card as one fluent chain. Every row comes straight from ToggleRow, SegRow or Row and goes directly into Card.Add. The rows never learn about each other. The master toggles write their setting and stop there: the Suggestions toggle sets S.Suggestions, the Autocorrect toggle sets S.Autocorrect, and the Learn toggle sets S.Learn. So nothing on the page reacts when a feature is switched off. Take a user who turns off "Autocorrect typos" and then picks "Bold" under Confidence. The setter stores "aggressive" in S.Aggressiveness, the segment shows Bold as selected, and the user has no hint that the choice is dormant. Nothing in these lines offers a way to express "this row only matters while that one is on".

I want to grey out those rows and leave their values alone. Hiding them is the other obvious choice, but it would make cards jump in height as toggles flip, and it would hide what the user had chosen. Resetting the values when the master goes off would be worse, because the user would lose their choices. Disabling only changes IsEnabled on the row control. It keeps the stored settings exactly as they are, so turning autocorrect back on restores the same Confidence the user had before.

The plumbing needs two things: a handle on each dependent row, and a way for master setters to trigger a refresh. ToggleRow, SegRow and Row all feed the same Card.Add, and each card ends up in Body.Children. So the rows are probably Avalonia controls, and IsEnabled is available on them. I pull each dependent row out of its chain into a local variable declared just before its card, then pass that variable to Card.Add. The row order on every card stays the same.

For the refresh I declare an Action named syncEnabled at the top of the constructor. It starts as a no-op, and the master setters call it after writing their setting. A local function declared at the end looks neater, but it would read rows that are not yet definitely assigned at the point where the earlier lambdas are created. The compiler rejects that. A captured Action variable that is reassigned once all rows exist avoids the problem. At the very end I assign the real body and call it once, so the initial state matches the loaded settings before the page is shown. No master toggle can fire before the page is built, so the no-op placeholder is never called in practice.

The dependencies need judgement, and I want to stay conservative. Greying out a row that actually still works would be worse than leaving a dead one active. "Start suggesting after" speaks of letters typed before the first suggestion, which is word completion, so it follows S.Suggestions. "Choices shown", "Accept with" and "Add a space after accepting" are about the pill itself. Next-word prediction and phrase memory probably still show that pill with word suggestions off, so those rows stay enabled. Confidence and "Delete undoes a correction" only make sense with autocorrect on, so they follow S.Autocorrect. "Capitalize sentences" and the standalone "I" fix sit in the same card but are probably separate fixes from typo replacement, so I leave them alone.

The language card has one dependent: "Protect these words from autocorrect". It protects words from autocorrect and draws on the chosen languages, so it needs S.Autocorrect and at least one code in S.Languages. I check the second with Any from System.Linq, which the file already imports. Because of this, each language row's setter also has to call syncEnabled after its remove-then-maybe-add step. The existing comment about that setter stays true, since the remove and add behave exactly as before. The comment saying the protect toggle always comes last also stays true, because the variable is added to the same card right after the loop.

In the Learning card, "Learn my corrections" and "Treat a new word as known after" follow S.Learn. "Stop correcting a word after I undo it" counts undos of corrections, so it needs both S.Learn and S.Autocorrect: without autocorrect there is nothing to undo. I keep that to those two settings and do not also require S.BackspaceUndo. An undo may well happen through other means, and adding that condition would mean the Delete-undo toggle also has to trigger a refresh for a guess.

Two worked cases. First, the user switches autocorrect off while one language is on. Today every row in the Autocorrect card stays clickable, and so do "Protect these words" and the undo threshold. After the change, Confidence, "Delete undoes a correction", "Protect these words" and "Stop correcting a word after I undo it" all go grey. Capitalize and Fix "i" stay live. S.Aggressiveness still holds whatever it held, for example "balanced". Second, autocorrect is on and the user turns off the only enabled language. Today the protect toggle stays active. Now S.Languages.Any() is false, so it greys out, and switching any language back on enables it again at once.

The existing comments above each card remain accurate. They describe how segment keys map to stored values, and that is unchanged, because the SegRow calls keep the same labels, pairs, getters and setters. They are only moved into locals. I keep the segmented-row explanation where it is, above the first card, and it still reads correctly because "3" under "Start suggesting after" still sets MinChars to 3. Nothing a caller sees changes: the constructor keeps its signature, and the settings window still builds the page with the controller and itself.

A test should build the page with S.Autocorrect false and check that the Confidence and Delete-undo rows have IsEnabled false. It should then invoke the Autocorrect toggle's setter with true and check that both become enabled. It should also confirm that S.Aggressiveness is the same before and after. A second test should empty S.Languages and confirm that the protect row is disabled even with autocorrect on, then switch on one language and confirm it becomes enabled.

@@ -20,6 +20,10 @@
 {
     public TypingPage(MacController ctrl, SettingsWindow window) : base(ctrl, "Typing", "How suggestions and autocorrect behave.")
     {
+        // Rows that only matter while another setting is on are greyed out when it is off. The
+        // action is filled in once every such row exists; until then it does nothing.
+        Action syncEnabled = () => { };
+
         Body.Children.Add(Section("Suggestions"));
         var editShortcuts = new Button { Content = "Change shortcuts…" };
         editShortcuts.Classes.Add("flat");
@@ -30,16 +34,17 @@
         // ToString and each setter parses the chosen key back with int.Parse. For example, picking
         // "3" under "Start suggesting after" sets MinChars to 3. Every key offered is a plain
         // digit, so the parse always succeeds.
+        var minChars = SegRow("Start suggesting after", "Letters typed before the first suggestion appears.",
+            new[] { ("1", "1"), ("2", "2"), ("3", "3") }, () => S.MinChars.ToString(),
+            v => S.MinChars = int.Parse(v));
         Body.Children.Add(new Lumina.Mac.Ui.Page.Card()
             .Add(ToggleRow("Word suggestions", "Show completions while you type a word.",
-                () => S.Suggestions, v => S.Suggestions = v, "keyboard", "#7C8CFF"))
+                () => S.Suggestions, v => { S.Suggestions = v; syncEnabled(); }, "keyboard", "#7C8CFF"))
             .Add(ToggleRow("Predict the next word", "After a space, suggest what usually comes next.",
                 () => S.NextWord, v => S.NextWord = v, "sparkle", "#BF5AF2"))
             .Add(ToggleRow("Phrase memory", "Offer whole phrases you type often (“thanks for your help”).",
                 () => S.PhraseMemory, v => S.PhraseMemory = v, "memory", "#64D2FF"))
-            .Add(SegRow("Start suggesting after", "Letters typed before the first suggestion appears.",
-                new[] { ("1", "1"), ("2", "2"), ("3", "3") }, () => S.MinChars.ToString(),
-                v => S.MinChars = int.Parse(v)))
+            .Add(minChars)
             .Add(SegRow("Choices shown", "How many alternatives the pill displays. Numbered choices can be picked directly.",
                 new[] { ("1", "1"), ("2", "2"), ("3", "3"), ("4", "4") }, () => S.MaxCandidates.ToString(),
                 v => S.MaxCandidates = int.Parse(v)))
@@ -51,14 +56,16 @@
         // The setting stores the first string of each pair, such as "conservative", while the
         // segment shows the second, such as "Careful". A stored value must therefore match one of
         // the three keys to show as selected.
+        var confidence = SegRow("Confidence", "Careful only fixes obvious typos; Bold fixes more.",
+            new[] { ("conservative", "Careful"), ("balanced", "Balanced"), ("aggressive", "Bold") }, () => S.Aggressiveness,
+            v => S.Aggressiveness = v);
+        var backspaceUndo = ToggleRow("Delete undoes a correction", "Press Delete once right after a fix to get your spelling back — and Lumina remembers.",
+            () => S.BackspaceUndo, v => S.BackspaceUndo = v);
         Body.Children.Add(new Lumina.Mac.Ui.Page.Card()
             .Add(ToggleRow("Autocorrect typos", "Replaces a misspelled word when you press space or punctuation.",
-                () => S.Autocorrect, v => S.Autocorrect = v, "check", "#FF9F0A"))
-            .Add(SegRow("Confidence", "Careful only fixes obvious typos; Bold fixes more.",
-                new[] { ("conservative", "Careful"), ("balanced", "Balanced"), ("aggressive", "Bold") }, () => S.Aggressiveness,
-                v => S.Aggressiveness = v))
-            .Add(ToggleRow("Delete undoes a correction", "Press Delete once right after a fix to get your spelling back — and Lumina remembers.",
-                () => S.BackspaceUndo, v => S.BackspaceUndo = v))
+                () => S.Autocorrect, v => { S.Autocorrect = v; syncEnabled(); }, "check", "#FF9F0A"))
+            .Add(confidence)
+            .Add(backspaceUndo)
             .Add(ToggleRow("Capitalize sentences", "Start sentences and lines with a capital letter.",
                 () => S.AutoCapitalize, v => S.AutoCapitalize = v))
             .Add(ToggleRow("Fix “i” → “I”", "Also handles i'm, i'll, i've and i'd.",
@@ -77,28 +84,46 @@
             // missing.
             card.Add(ToggleRow(name, sample,
                 () => S.Languages.Contains(code),
-                on => { S.Languages.Remove(code); if (on) S.Languages.Add(code); }));
+                on => { S.Languages.Remove(code); if (on) S.Languages.Add(code); syncEnabled(); }));
         }
         // This toggle sits on the same card after the language rows, so it always comes last,
         // whatever LangNames holds.
-        card.Add(ToggleRow("Protect these words from autocorrect", "Words from your languages are never “corrected” into English.",
-            () => S.MixedSafe, v => S.MixedSafe = v));
+        var mixedSafe = ToggleRow("Protect these words from autocorrect", "Words from your languages are never “corrected” into English.",
+            () => S.MixedSafe, v => S.MixedSafe = v);
+        card.Add(mixedSafe);
         Body.Children.Add(card);
 
         Body.Children.Add(Section("Learning"));
         // The threshold segments store plain integers, while their labels differ. For example,
         // "3×" stores 3 in LearnThreshold, and "Once" stores 1 in RejectThreshold. LearnThreshold
         // offers no 4, so values jump from 3 to 5.
+        var learnCorrections = ToggleRow("Learn my corrections", "If you fix the same typo by hand twice, it will be fixed automatically from then on.",
+            () => S.LearnCorrections, v => S.LearnCorrections = v);
+        var learnThreshold = SegRow("Treat a new word as known after", "Times you must type an unknown word before it stops being corrected.",
+            new[] { ("2", "2×"), ("3", "3×"), ("5", "5×") }, () => S.LearnThreshold.ToString(),
+            v => S.LearnThreshold = int.Parse(v));
+        var rejectThreshold = SegRow("Stop correcting a word after I undo it", "Undos needed before Lumina leaves the word alone.",
+            new[] { ("1", "Once"), ("2", "Twice"), ("3", "3×") }, () => S.RejectThreshold.ToString(),
+            v => S.RejectThreshold = int.Parse(v));
         Body.Children.Add(new Lumina.Mac.Ui.Page.Card()
             .Add(ToggleRow("Learn from what I type", "Remembers words and phrases (never full text) to personalise suggestions.",
-                () => S.Learn, v => S.Learn = v, "memory", "#64D2FF"))
-            .Add(ToggleRow("Learn my corrections", "If you fix the same typo by hand twice, it will be fixed automatically from then on.",
-                () => S.LearnCorrections, v => S.LearnCorrections = v))
-            .Add(SegRow("Treat a new word as known after", "Times you must type an unknown word before it stops being corrected.",
-                new[] { ("2", "2×"), ("3", "3×"), ("5", "5×") }, () => S.LearnThreshold.ToString(),
-                v => S.LearnThreshold = int.Parse(v)))
-            .Add(SegRow("Stop correcting a word after I undo it", "Undos needed before Lumina leaves the word alone.",
-                new[] { ("1", "Once"), ("2", "Twice"), ("3", "3×") }, () => S.RejectThreshold.ToString(),
-                v => S.RejectThreshold = int.Parse(v))));
+                () => S.Learn, v => { S.Learn = v; syncEnabled(); }, "memory", "#64D2FF"))
+            .Add(learnCorrections)
+            .Add(learnThreshold)
+            .Add(rejectThreshold));
+
+        // Greying a row only changes IsEnabled; the stored values stay as they are, so switching
+        // the controlling setting back on restores the user's earlier choices.
+        syncEnabled = () =>
+        {
+            minChars.IsEnabled = S.Suggestions;
+            confidence.IsEnabled = S.Autocorrect;
+            backspaceUndo.IsEnabled = S.Autocorrect;
+            mixedSafe.IsEnabled = S.Autocorrect && S.Languages.Any();
+            learnCorrections.IsEnabled = S.Learn;
+            learnThreshold.IsEnabled = S.Learn;
+            rejectThreshold.IsEnabled = S.Learn && S.Autocorrect;
+        };
+        syncEnabled();
     }
 }
